The sequencer profile drawing does not reliably fit its control. The zoom level is chosen from the first line of the profile only, so flanges or after-bend lines that reach further out can end up outside the visible area. If that first line has no extent at all, the scale becomes infinite. The drawing is also placed off-center whenever the control has left or top padding. The whole profile should fit inside the padded area, with the drawing origin in the middle of that area. Profiles that already fit in an unpadded control should look as they do today.

CalculateScaleFactorAndTranslation first works out the usable size of the control in inches, taking off the padding on all four sides. When shouldRescale is set, it halves that size into workingX and workingY, because the drawing origin sits in the middle of the control. The scale then has to be small enough that no coordinate, once multiplied, exceeds the half width or the half height. That idea is sound, but the code applies it only to lineList[0].

RebuildLineList copies every entry of sequenceWireframeList into lineList, so the list normally holds many segments. The scale, however, is the smallest of four quotients, and all four come from the start and end point of the first segment. Any later segment that reaches further from the origin has no influence on the result. A sequence is about bending sheet metal, so a tall flange or a swung after-bend line is an ordinary case and not an exotic one.

A concrete input shows it. Take a control of 960 by 576 pixels at 96 dots per inch with no padding, so workingX is 5 and workingY is 3. The first segment runs from (0, 0) to (-2, 0), and the second runs from (-2, 0) to (-2, 4). The present code starts with 5 divided by 0, which is infinity in float arithmetic. It then lowers the scale to 5 / 2 = 2.5 and keeps it there, because both Y quotients are infinite. With a zoom that changes nothing, the far end of the second segment lands 10 inches from the origin, where only 3 inches are available.

With the extents of the whole list, the same input gives 2 in X and 4 in Y. The candidates are 5 / 2 = 2.5 and 3 / 4 = 0.75, so the scale is 0.75. The flange then ends exactly 3 inches from the origin and the horizontal part ends at 1.5 inches, so everything is inside the control.

The same block has a second weakness. If the first segment starts and ends at the origin, all four quotients are infinite, none of them is greater than the others, and scaleFactor leaves the block as infinity. The machine shapes are requested with a scale factor as well, so such a value would probably spoil more than the profile lines. A zero-length first segment should not decide anything as long as other segments have a real size.

The third problem is the translation. The usable width is the client width minus left and right padding, so its middle lies at half of Width + Left - Right. The code uses half of Width - Left, which moves the origin to the left as the left padding grows. The vertical line is slightly different: it uses Height - Bottom and ignores the top padding. I read both values as offsets from the top left corner, which is probably how the base class applies them, but that is worth a check there.

Numbers make this visible too. With a width of 220 pixels, 10 pixels of padding on each side and 100 dots per inch, the usable strip runs from 0.10 to 2.10 inches and workingX is 1. The present offset is 210 / 100 / 2 = 1.05, so a profile that fills the half width on both sides covers 0.05 to 2.05 and intrudes into the left padding. The corrected offset is 220 / 100 / 2 = 1.10, and the profile covers exactly the usable strip.

For the extents I keep two floats, profileExtentX and profileExtentY, which hold the largest absolute coordinate in each direction. Absolute values are enough because the origin is fixed at the middle and each side has the same room. I considered a real bounding box with the drawing centered on it. That would shift the origin with each step, and the machine is drawn around the same origin, so the view would jump between steps. Keeping the origin in the middle and only adjusting the scale is the smaller and safer correction.

The extents are collected in RebuildLineList, which already walks over every line to fill lineList. They are set back to zero right after the list is cleared, so a large profile cannot keep the scale small for the next one. The alternative is a loop inside the scale calculation, which would also work. I prefer to gather the values where the list is filled, so that list and extents change together. The condition is that nobody fills lineList by another route, and this has to be checked in the base class and in MachineOperationsProfileDraw, which derives from this control and calls RebuildLineList itself.

The scale itself moves into GetProfileFitScale. If only one extent is zero, the profile lies on an axis and only the other direction limits it, so I return that quotient directly and never divide by zero. If both are zero, nothing can be fitted and the incoming scale is returned. An empty list already leaves the incoming scale alone at this point, so a profile without size now behaves the same way. The check on lineList.Count stays in place for that empty case.

For a profile that consists of one segment with some length, the result does not change. The smallest of the four old quotients is the available half size divided by the largest coordinate, and that is what the new method computes. More generally, while there is room left inside the padding, the fitted scale can only be equal to or smaller than the old one, because more points are considered and none are dropped. A profile whose first segment already reaches furthest relative to the available space therefore keeps its size.

The zoom step keeps its place after the fit, so a user who zooms in can still push parts of the profile out of view on purpose. I also leave the case alone where padding uses up the whole control, since that yields a zero or negative working size and is a separate matter. The only visible differences are the smaller scale for profiles that overflow today, the finite scale when the first segment has no size, and the shifted origin when padding is present.

SequenceView creates two of these controls, one for the library and one for the editor, and feeds both through UpdateSelectedSequenceAndStep. Neither its calls nor any public signature has to change. For the derived machine operations control, the after-bend lines now count towards the scale, so the view may become smaller when such a line swings far out. This only happens when shouldRescale is set, and it is the intended outcome, because those lines are drawn as well.

A test should pin down the arithmetic rather than pixels. The two-segment profile above must give 0.75, and swapping its segments must give the same value. A profile made only of a segment at the origin must leave a finite incoming scale unchanged, apart from the zoom. Rebuilding from a large profile to a small one must bring the scale back up. Finally, unequal padding on all four sides must put the origin in the middle of the usable area, and zero padding must give half the client size as before.

@@ -38,6 +38,10 @@
 		private IList<PointF[]> currentInnerInterferencePatternPolygons;
 		private IList<PointF[]> currentOuterInterferencePatternPolygons;
 
+		// largest distance of any profile point from the origin, in unscaled units
+		private float profileExtentX;
+		private float profileExtentY;
+
 		private bool isDisposed;
 
 		private bool drawMachine;
@@ -73,6 +77,7 @@
 			drawInnerInterference = false;
 			drawOuterInterference = false;
 			bendingBeamPosition = clampingBeamPosition = backgaugePosition = 0;
+			profileExtentX = profileExtentY = 0;
 			
 			selectedSequence = null;
 			currentStepIndex = -1;
@@ -333,13 +338,20 @@
 
 			forceAfterBendAngleRefresh = false;
 			
+			// The extents always describe the lines currently in the list
 			lineList.Clear();
+			profileExtentX = profileExtentY = 0;
             foreach (WireframeLine line in sequenceWireframeList)
+            {
                 lineList.Add(line);
-		}
-
-		/// <summary>
-		/// Calulate the display scale factor and translation position
+                ExpandProfileExtents(line);
+            }
+		}
+
+		/// <summary>
+		/// Calculate the display scale factor and translation position.
+		/// The scale factor fits the whole profile inside the padding and the
+		/// translation position puts the origin in the middle of that area.
 		/// </summary>
 		/// <param name="dotsPerInch">The display dots Per Inch</param>
         /// <param name="scaleFactor">The calculated scale factor</param>
@@ -356,16 +368,8 @@
 			
 				if (lineList.Count > 0)
 				{
-					scaleFactor = workingX / Math.Abs(lineList[0].StartPoint.X);
-				
-					if (scaleFactor > workingX / Math.Abs(lineList[0].EndPoint.X))
-						scaleFactor = workingX / Math.Abs(lineList[0].EndPoint.X);
-				
-					if (scaleFactor > workingY / Math.Abs(lineList[0].StartPoint.Y))
-						scaleFactor = workingY / Math.Abs(lineList[0].StartPoint.Y);
-				
-					if (scaleFactor > workingY / Math.Abs(lineList[0].EndPoint.Y))
-						scaleFactor = workingY / Math.Abs(lineList[0].EndPoint.Y);
+					// Every line counts here, not only the first one
+					scaleFactor = GetProfileFitScale(workingX, workingY, scaleFactor);
 				}
 			
 				if (ZoomFactor != 0)
@@ -373,8 +377,9 @@
 			
 				if (lineList.Count > 0)
 				{
-	                xTranslationPosition = (float)(ClientSize.Width - Padding.Left) / dotsPerInch / 2;
-		        	yTranslationPosition = (float)(ClientSize.Height - Padding.Bottom) / dotsPerInch / 2;
+					// The origin goes to the middle of the area that is left inside the padding
+					xTranslationPosition = (float)(ClientSize.Width + Padding.Left - Padding.Right) / dotsPerInch / 2;
+					yTranslationPosition = (float)(ClientSize.Height + Padding.Top - Padding.Bottom) / dotsPerInch / 2;
 				}
 			}
 		}
@@ -461,6 +466,52 @@
 				backgaugePosition = 0;
 		}
 
+		#region Profile Fitting
+		/// <summary>
+		/// Expand the profile extents so that they include the given line
+		/// </summary>
+		/// <param name="line">The line to include</param>
+		private void ExpandProfileExtents(WireframeLine line)
+		{
+			// The origin is drawn in the middle of the control with the same room on
+			// both sides, so only the distance from the origin matters and not the sign
+			float lineExtentX = Math.Max(Math.Abs(line.StartPoint.X), Math.Abs(line.EndPoint.X));
+			float lineExtentY = Math.Max(Math.Abs(line.StartPoint.Y), Math.Abs(line.EndPoint.Y));
+
+			if (lineExtentX > profileExtentX)
+				profileExtentX = lineExtentX;
+
+			if (lineExtentY > profileExtentY)
+				profileExtentY = lineExtentY;
+		}
+
+		/// <summary>
+		/// Get the largest scale factor at which the whole profile fits around the origin
+		/// </summary>
+		/// <param name="availableX">The room on each side of the origin, in inches</param>
+		/// <param name="availableY">The room above and below the origin, in inches</param>
+		/// <param name="currentScale">The scale factor to keep if the profile has no size</param>
+		/// <returns>The scale factor to use</returns>
+		private float GetProfileFitScale(float availableX, float availableY, float currentScale)
+		{
+			bool hasExtentX = profileExtentX > 0;
+			bool hasExtentY = profileExtentY > 0;
+
+			// All points are on the origin, there is nothing to fit
+			if (!hasExtentX && !hasExtentY)
+				return currentScale;
+
+			// A profile lying on one axis is only limited in the direction of that axis
+			if (!hasExtentY)
+				return availableX / profileExtentX;
+
+			if (!hasExtentX)
+				return availableY / profileExtentY;
+
+			return Math.Min(availableX / profileExtentX, availableY / profileExtentY);
+		}
+		#endregion Profile Fitting
+
 		#region Properties
 		/// <summary>
 		/// The color of the profile pen with which to draw the after-bend profile
